Choosing a castle on the world map lights the road to it segment by segment, but the animation and the level load do not wait for each other. In single-player, the level only starts loading after the last segment lights up, so the player waits twice. In multiplayer, the load starts at the click and can switch scenes before the roads finish lighting, cutting the animation short. The level should start loading at the moment of the click, and the switch should happen only once the road animation is done. Designers should also be able to set how fast the road lights up.

Today a release over a castle in `OnMouseOver` goes one of three ways, and each handles the scene load and the animation on its own terms. The multiplayer branch calls `LoadSceneAsync(level)` first, switches both roads' children off, and starts `MultyWalking`. The single-player branch for levels above 1 switches `Roud`'s children off and starts `Walking`, which lights one child per frame. Only after the last child does `Walking` call `LoadSceneAsync`. The level-1 branch freezes the camera, sets `loading`, shows the image and loads.

So the two road paths fail in opposite ways. In the single-player path the load cannot begin until the animation ends, so the road time and the load time add up. In the multiplayer path the load runs freely beside the animation. Unity activates an async load as soon as it is ready, so nothing stops the map scene from being replaced halfway through the road. Neither path ties the scene switch to the end of the animation. That is the gap.

The loading-image placement also appears three times, line for line. It is the same lookup of `GUIobg`, the same 10% offset from the right and bottom, the same `ScreenToWorldPoint` and the same `SetActive(true)`. The freezing of the camera and the setting of `loading` are likewise split between `Walking`, `MultyWalking` and the level-1 branch. Any change to the loading sequence would have to be made in three places, so I want one routine that owns it.

That routine is a coroutine I call `Launch`. It takes the road animation as an argument, which may be null. It freezes the camera, sets `loading`, shows the loading image and starts `LoadSceneAsync(level)` with `allowSceneActivation` set to false. It then yields on the road animation started as a nested coroutine, and afterwards sets `allowSceneActivation` to true. The level preloads from the click on, and the switch can only happen once the road is done. For level 1 the argument is null, so nothing is awaited and activation is allowed in the same call. That matches today's direct load.

I considered keeping the load inside `Walking` and `MultyWalking` and only moving it earlier. But then each animation would have to hold the `AsyncOperation` and decide when to release it. The animations would stay tied to loading, and level 1 would still need a third copy. With a wrapper, the two animations only light roads. `MultyWalking` already works that way; its doc comment says it does not load the scene itself. I also considered polling the `AsyncOperation` from `Update`. That would spread the state over fields for no gain, because a nested coroutine already gives the "wait until the animation ends" point.

The `loading` guard must keep its timing. The comments in `OnMouseOver` depend on `loading` turning true before `StartCoroutine` returns, since a coroutine runs up to its first yield at once. In `Launch`, `loading = true` comes before any yield, so that still holds. In the multiplayer branch the second `if (!loading&&!Multy)` is already false by `Multy` alone, and a second release is blocked as before. Because `Launch` now sets `loading` and `FollowCam.S.FreeseCamera`, those lines leave `Walking` and `MultyWalking`. The comments that said `loading` is set inside `Walking` or `MultyWalking` have to be corrected to say `Launch`.

The pace of the animation is hard-coded as `WaitForSeconds(0f)`, one segment per frame. On a fast device a road of a dozen segments is over in a fraction of a second. I add a public `StepDelay` float that both animations pass to `WaitForSeconds`, with a default of 0f. With the default, the pacing per frame is exactly what it is now. A designer who raises it gets a slower road, and because activation is held, the slower road is never cut off.

I rewrite `Walking` as a bounded loop over `Roud.transform.childCount`. It yields only between segments, so there is still no wait after the last one, just like the old `break` before the yield. A side effect is that a `Roud` with no children no longer throws on `GetChild(0)`; the animation just ends at once and the level opens when ready. I fix the doc comment, which said "Roud must have at least one child", to describe the new behaviour. `MultyWalking` keeps its backward lighting and its `whoLarger` stop rule. Only its wait changes to `StepDelay`, and its summary changes from "per frame" to "per step".

A first example is a single-player castle whose `Roud` has 5 children, with `StepDelay` left at 0. Today the release starts `Walking`. Segments light on five successive frames, with four yields between them, and only then does `LoadSceneAsync(level)` begin. The player watches the road and then waits for the full load. With the new code, the load begins in the frame of the release. The same five segments light over the same frames, and the scene switches as soon as both the road is done and the load is ready. Whatever loading the road time covers is saved.

A second example is the multiplayer castle with `Roud` at 8 children and `Roud2` at 5. `whoLarger` is 3, so the loop lights 8 steps with 7 yields between them and stops when `i` reaches 0. Today the load was already running from the click, and a small level could activate before step 8, replacing the map with the road half lit. Under the new code the load still starts at the click, but activation is held until `MultyWalking` returns. All 8 and 5 segments are always seen lit before the switch.

A few edge cases matter. With activation held, Unity parks the operation's progress at 0.9, and other async loads would queue behind it. Nothing else on the map should load at that point, so this is probably harmless, though it is worth checking if other map scripts load scenes. `LoadSceneAsync` can return null for a level index outside the build. The old code simply ignored the result, so `Launch` ends quietly in that case instead of throwing when it sets `allowSceneActivation`. `loading` stays true, as it did before. `StopAllCoroutines` still runs before the road branches start `Launch`. It now stops both the wrapper and its nested animation, which is what a fresh launch wants. Once the new scene activates, the map object and its coroutines go away with it.

Callers should see no difference in any API. `NotMyCastles`, `NotLoad`, `Multy`, `Roud`, `Roud2`, `level` and the sprite fields keep their names and meaning, and the map-building code that sets them still compiles. `Settings` reads `level` and the `NotMyCastles` list exactly as before. `FollowCam` and its test still toggle `NotLoad`, which is still checked first in `OnMouseOver`. The only new public member is `StepDelay`, and its default reproduces today's pace. The loading image now appears before the load call on every path, rather than after `StartCoroutine` on the road paths. Both happen in the same frame, so the player cannot tell.

A test should check several things. The active scene must not change while any road child is still inactive after a release over an opened castle. Level 1 must load with no road animation. A `Roud` with zero children must no longer throw. With `StepDelay` at 0, lighting must still advance one segment per frame. In multiplayer, both roads must be fully lit before activation. A second release during the animation must start nothing new.

@@ -20,6 +20,11 @@
     public GameObject Roud; //See Commandos and LineCNTRL classes
     public GameObject Roud2;
 
+    /// <summary>
+    /// Seconds between lighting two road segments. 0 lights one segment per frame.
+    /// </summary>
+    public float StepDelay = 0f;
+
     public bool Multy; //Mark specifity of palyer multy scene without difficulties in gameplay representation.
 
     public static bool NotLoad; // Variable that can to stop (freeze) load of scene after touch
@@ -120,12 +125,10 @@
         if (!NotLoad && Input.GetMouseButtonUp(0))
         {
 
-            // The multiplayer path ignores opened. loading turns true inside MultyWalking before
+            // The multiplayer path ignores opened. loading turns true inside Launch before
             // StartCoroutine returns, because a coroutine runs up to its first yield at once.
             if (!loading&&Multy) //Special situation for multyplaer becouse the object is diffrent than at the first arena
             {
-                // The scene load starts at once and runs alongside the road animation.
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
                 for (int i = 0; i < Roud.transform.childCount; i++)
                 {
                     Roud.transform.GetChild(i).gameObject.SetActive(false);
@@ -135,14 +138,8 @@
                     Roud2.transform.GetChild(i).gameObject.SetActive(false);
                 }
                 StopAllCoroutines();
-                StartCoroutine(MultyWalking());
-                var img = GameObject.Find("GUIobg").GetComponent<MainManue>().LoadingImg;
-                // Places the loading image 10% in from the right and bottom edges, e.g. 1920x1080
-                // gives (1728, 108). Screen.width / 10 is integer division.
-                Vector3 screenPosition = new Vector3(Screen.width - Screen.width / 10, Screen.height / 10);
-                Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-                img.transform.position = new Vector3(worldPosition.x, worldPosition.y, 10);
-                img.SetActive(true);
+                // The scene load starts at once, but the switch waits for both roads to be lit.
+                StartCoroutine(Launch(MultyWalking()));
 
             }
             if (!loading&&!Multy)
@@ -158,69 +155,82 @@
                             Roud.transform.GetChild(i).gameObject.SetActive(false);
                         }
                         StopAllCoroutines();
-                        // loading is set inside Walking before its first yield, so a second
+                        // loading is set inside Launch before its first yield, so a second
                         // release is already blocked.
-                        StartCoroutine(Walking()); //Launches coroutine in class which switches light on. castle by castle, and the launches the scene
-                        var img = GameObject.Find("GUIobg").GetComponent<MainManue>().LoadingImg;
-                        Vector3 screenPosition = new Vector3(Screen.width - Screen.width / 10, Screen.height / 10);
-                        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-                        img.transform.position = new Vector3(worldPosition.x, worldPosition.y, 10);
-                        img.SetActive(true);
+                        StartCoroutine(Launch(Walking())); //Preloads the scene while the light goes castle by castle, then switches to it
                     }
                 }
                 else
                 {
-                    // Level 1 has no road to light, so it loads directly.
-                    FollowCam.S.FreeseCamera = true;
-                    loading = true;
-                    var img = GameObject.Find("GUIobg").GetComponent<MainManue>().LoadingImg;
-                    Vector3 screenPosition = new Vector3(Screen.width - Screen.width / 10, Screen.height / 10);
-                    Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-                    img.transform.position = new Vector3(worldPosition.x, worldPosition.y, 10);
-                    img.SetActive(true);
-                    UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lights the Roud children in order, one per frame, and starts the load right after the last
-    /// one. Roud must have at least one child.
+                    // Level 1 has no road to light, so it opens as soon as it is loaded.
+                    StartCoroutine(Launch(null));
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the camera, shows the loading image and starts loading the level at once, but
+    /// holds the switch to it until roadAnimation has finished, so the road is always seen to the
+    /// end. roadAnimation may be null, as for level 1, and then the level opens as soon as it is
+    /// ready. loading turns true before the first yield, so StartCoroutine returns with it set.
+    /// </summary>
+    System.Collections.IEnumerator Launch(System.Collections.IEnumerator roadAnimation)
+    {
+        FollowCam.S.FreeseCamera = true;
+        loading = true;
+        ShowLoadingImage();
+        AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
+        if (load == null) //The level is not in the build, there is nothing to switch to
+            yield break;
+        load.allowSceneActivation = false;
+        if (roadAnimation != null)
+            yield return StartCoroutine(roadAnimation);
+        load.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Places the loading image 10% in from the right and bottom edges, e.g. 1920x1080 gives
+    /// (1728, 108), and shows it. Screen.width / 10 is integer division.
+    /// </summary>
+    void ShowLoadingImage()
+    {
+        var img = GameObject.Find("GUIobg").GetComponent<MainManue>().LoadingImg;
+        Vector3 screenPosition = new Vector3(Screen.width - Screen.width / 10, Screen.height / 10);
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        img.transform.position = new Vector3(worldPosition.x, worldPosition.y, 10);
+        img.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lights the Roud children in order, waiting StepDelay seconds between two of them, and ends
+    /// right after the last one. A Roud without children ends at once. It does not load the scene
+    /// itself; Launch does.
     /// </summary>
     System.Collections.IEnumerator Walking() //Launches animation of light changing castellis by castellis
     {
-        FollowCam.S.FreeseCamera = true;
-        int i = 0;
-        loading = true;
-        while (true)
+        int count = Roud.transform.childCount;
+        for (int i = 0; i < count; i++)
         {
             Roud.transform.GetChild(i).gameObject.SetActive(true);
-            i++;
-            if (i == Roud.transform.childCount)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
-                break;
-            }
-            yield return new WaitForSeconds(0f);
-
-        }
-    }
-    /// <summary>
-    /// Lights both roads from their last child back to the first, one child of each per frame. It
-    /// stops once the longer road is done and does not load the scene itself.
+            if (i < count - 1)
+                yield return new WaitForSeconds(StepDelay);
+        }
+    }
+    /// <summary>
+    /// Lights both roads from their last child back to the first, one child of each per step,
+    /// waiting StepDelay seconds between steps. It stops once the longer road is done and does not
+    /// load the scene itself.
     /// </summary>
     System.Collections.IEnumerator MultyWalking()
     {
-        FollowCam.S.FreeseCamera = true;
         int i = Roud.transform.childCount;
         int ii = Roud2.transform.childCount;
 
         // A positive value means Roud is longer; on zero or a negative value, the loop ends when
         // Roud2 runs out.
         int whoLarger = i - ii;
-        loading = true;
         while (true)
         {
 
@@ -247,7 +257,7 @@
                     break;
                 }
             }
-            yield return new WaitForSeconds(0f);
+            yield return new WaitForSeconds(StepDelay);
 
         }
     }
